When several team rows open together and none has a saved picture, each builds its preview tank on the same spot in front of the one borrowed camera. A saved picture can then show two tanks, and it is reused from then on. A row closed halfway leaves its tank behind.

Rows should draw one at a time, while rows with a saved picture still show it at once. A row that is hidden, removed or entered again should drop its unfinished work and tidy up. The shared camera and preview object should be off whenever no row is drawing, including after a saved picture is shown.

Every row borrows the same two things in `Enter`: the preview object `_goRTTank` and the camera `_goCameraRT`, both from `SOrganize._this`. It then starts `coLoadRTTank` on its own. Nothing in that coroutine knows that another row may be running the same steps against the same camera, and that is the root of the trouble.

The collision is easy to see in the placement. Each preview tank is put at 2000.8, 0, 100 and turned to 200 degrees, whichever row asks for it. Between creating the tank and rendering it there is at least a 0.1 second wait, and probably several frames of part loading before that. Two rows started in the same frame therefore have two tanks on the same spot at the same time.

Take two rows, both with status 0, whose icon names have no file yet. Today both tanks are created in the first frame. Whichever row gets to its render first photographs both tanks overlapped, saves that under its own name, and only then destroys its own tank. The second row, rendering after that, may come out clean. The first picture is wrong for good, because the next time the row opens the file exists and is shown without question.

The endings clash as well. The first row to finish runs `_goCameraRT.enabled = false` and `_goRTTank.SetActive( false )` even though the second is still working. A row whose status is not 0 does the same almost immediately. If the camera hangs under the preview object, which I would have to check, that also affects the render still to come. Conversely, a row that finds its file leaves by `yield break` with the preview object switched on and never switches it off.

The direct cure is to let one row at a time hold the camera. I keep a static `_viewRendering` naming the row that is drawing. Coroutines all run on the main thread, and no yield lies between seeing the holder empty and taking it, because `StartCoroutine` runs the new routine straight away up to its first yield. So two rows cannot both take the turn, and no lock is needed.

Spreading the tanks out, one position per row, is the obvious alternative. It would stop tanks overlapping, but the rows would still share one camera and still switch the preview object off under each other. It would also depend on how far apart tanks need to be to stay out of frame. Taking turns settles all of it and leaves the position and angle as they are, so new pictures are framed like the old ones.

With turns, the same two rows behave differently. The first takes the camera, and the second sees a holder and yields each frame. When the first has saved and shown its picture it releases, its tank is destroyed at the end of that frame, and the second builds its own tank, which waits at least 0.1 seconds before rendering. Each file holds one tank. The cost is that the pictures appear one after another, which only matters the first time a team is drawn.

Waiting must not slow down the common case. The loop stops as soon as the file exists, so a row with a cached picture shows it in the frame it starts, even while another row is drawing. The check is repeated on each pass because two teams can share an icon name: if the first row writes that file, the second picks it up instead of building the same tank again.

A turn brings a new danger, which is a holder that never lets go. If building the tank throws, the coroutine dies, and every other row that still needs its picture drawn would wait as long as that row stays open. I therefore move the drawing into its own routine with a `try` and a `finally` that releases. C# allows yields inside a `try` that has only a `finally`, so the build steps can stay as they are. A build that never finishes without throwing would still hold the turn until its row is closed. I accept that rather than invent a time limit that might cut off a slow load.

The `finally` is not enough by itself, because Unity simply abandons a coroutine when its object is destroyed or deactivated. Today that is how `Delete` in the middle of a build leaves a tank standing in the scene: nothing refers to `goRTTankImg` any more. Keeping the tank in a field and cancelling from `OnDisable` covers both hiding and destroying. I leave `Out` empty, since whether it is ever called on a row that stays on screen would need checking first.

The render texture belongs in the same clean-up. Each snapshot creates a 128 by 128 `RenderTexture`, and the drawing code ends by destroying the tank but not that texture. I keep it in a field too and destroy it on release, after taking it off the camera. The release uses `Destroy` rather than `DestroyImmediate`, because it can now run from `OnDisable` while a scene is being torn down. The next tank cannot be photographed in the same frame, so the short delay does no harm.

Calling `Enter` twice on one row is another case to settle. At present both loads run on, and whichever finishes last decides the picture, which may be the older team. Cancelling before the new values are borrowed means the release acts on the camera that the old load was using, and only the latest team index counts.

Switching off becomes one small method that does nothing while a row holds the camera. All endings go through it: other statuses, an empty icon name, a cached picture and a finished drawing. The visible difference is that the preview object ends up off after a cached picture, where it used to stay on. The drawing path already ends that way, so whoever lends the object must probably cope with it, but its owner is worth a look.

Pictures that were already saved with two tanks stay as they are, since nothing in the file name tells a good one from a bad one. A test should open two uncached rows together and check that there is never more than one preview tank, that both files get written, and that the camera and preview object end up off. It should also remove the drawing row partway and check that its tank goes and the waiting row still gets its picture. Finally, it should enter a row twice and check that the second team's picture is the one shown.

@@ -4,7 +4,8 @@
  * SPartyCompositionSetting._this, sets the friend frame and starts coLoadRTTank. That coroutine
  * shows a PNG cached under Application.persistentDataPath when the file exists; otherwise it
  * builds a preview Tank, renders it through the borrowed camera, saves the pixels under the same
- * file name and then shows that file.
+ * file name and then shows that file. The camera and preview object are shared by all rows, so
+ * only one row draws at a time and the others wait for their turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	private Camera _goCameraRT;
 	private int _iPartyIdx;
 
+	// The row that is drawing with the borrowed camera right now, null when the camera is free.
+	private static CellRealHaganeView _viewRendering;
+	// What the drawing row has created so far, kept here so that it can be cleaned up halfway.
+	private GameObject _goSnapshotTank;
+	private RenderTexture _rtSnapshot;
+
 	public UnityEngine.UI.RawImage _imgToggle;
 	public UnityEngine.UI.Image _imgFriendFrame;
 
@@ -37,6 +44,20 @@
 	{
 		Destroy(gameObject);
 	}
+
+	// Unity drops the coroutines of a hidden or destroyed row without finishing them, so the
+	// turn at the camera has to be given back here.
+	void OnDisable()
+	{
+		CancelLoad();
+	}
+
+	private void CancelLoad()
+	{
+		StopAllCoroutines();
+		ReleaseRender();
+	}
+
 	public void Enter(int iTeamIdx)
 	{
 		// Without an SOrganize instance there is no camera or preview object to borrow, so nothing
@@ -44,6 +65,9 @@
 		if( null == SOrganize._this )
 			return;
 
+		// A load still running for an earlier team must not finish after the new one.
+		CancelLoad();
+
 		_goRTTank = SOrganize._this._goRTTank;
 		_goCameraRT = SOrganize._this._goCameraRT;
 		_iPartyIdx = SPartyCompositionSetting._this._iPartyIdx;
@@ -67,32 +91,97 @@
 		StartCoroutine(coLoadRTTank(iTeamIdx));
 	}
 
+	/// <summary>
+	/// Ends this row's turn at the camera and destroys what it created. Does nothing when the
+	/// row is not the one drawing.
+	/// </summary>
+	private void ReleaseRender()
+	{
+		if( this != _viewRendering )
+			return;
+
+		_viewRendering = null;
+
+		if( null != _goSnapshotTank )
+			Destroy( _goSnapshotTank );
+		_goSnapshotTank = null;
+
+		if( null != _goCameraRT )
+			_goCameraRT.targetTexture = null;
+		if( null != _rtSnapshot )
+			Destroy( _rtSnapshot );
+		_rtSnapshot = null;
+
+		SwitchOffShared();
+	}
+
+	// The camera and preview object stay on as long as any row is drawing with them.
+	private void SwitchOffShared()
+	{
+		if( null != _viewRendering )
+			return;
+
+		if( null != _goCameraRT )
+			_goCameraRT.enabled = false;
+		if( null != _goRTTank )
+			_goRTTank.SetActive( false );
+	}
+
 	public void Out()
 	{
 	}
 
 	public IEnumerator coLoadRTTank(int iTeamIdx)
 	{
-		_goRTTank.SetActive( true );
-		_goCameraRT.enabled = false;
+		// The camera and preview object are not touched before it is this row's turn to draw.
 		
 		STPartyData stParty = SharedData.listMyParty[_iPartyIdx];
 		// Only a status of exactly 0 gets a snapshot; any other status goes straight to switching
-		// the camera and preview object off.
+		// the camera and preview object off, unless another row is drawing.
 		if(stParty.aiTeamStats[iTeamIdx] == 0)
 		{
 			STTeamData stTeam				= SharedData.FindTeam(stParty.alTeamSn[iTeamIdx]);
 			string strWTLIcon = SharedData.GetWTLIcon( stTeam );
 			if(string.IsNullOrEmpty(strWTLIcon))
+			{
+				SwitchOffShared();
 				yield break;
-
-			if( File.Exists(Application.persistentDataPath + "/" + strWTLIcon) )
+			}
+
+			// A row with a cached picture never waits. The file is looked up on every pass
+			// because another row may save a picture under the same icon name meanwhile.
+			string strPath = Application.persistentDataPath + "/" + strWTLIcon;
+			while( (false == File.Exists(strPath)) && (null != _viewRendering) )
+				yield return null;
+
+			if( File.Exists(strPath) )
 			{
 				AppUI.SetImageByLocal(_imgToggle.gameObject, strWTLIcon, false);
+				SwitchOffShared();
 				yield break;
 			}
 
+			yield return StartCoroutine(coRenderSnapshot(iTeamIdx, strWTLIcon));
+		}
+
+		SwitchOffShared();
+	}
+
+	/// <summary>
+	/// Draws, saves and shows one team's tank. Start it only while no other row is drawing.
+	/// </summary>
+	private IEnumerator coRenderSnapshot(int iTeamIdx, string strWTLIcon)
+	{
+		// The finally gives the turn back even when building the tank throws; otherwise the
+		// waiting rows would be stuck behind this one.
+		try
+		{
+			_viewRendering = this;
+			_goRTTank.SetActive( true );
+			_goCameraRT.enabled = false;
+
 			GameObject goRTTankImg = new GameObject();
+			_goSnapshotTank = goRTTankImg;
 			goRTTankImg.name = "RTTankImg";
 			AppUI.SetLocalPosition(goRTTankImg.transform, 2000.8f, 0f, 100f);
 			goRTTankImg.transform.rotation = Quaternion.Euler(0f, 200f, 0f);
@@ -123,6 +212,7 @@
 			_goCameraRT.enabled = true;
 
 			RenderTexture rt = new RenderTexture(128, 128, 24);
+			_rtSnapshot = rt;
 			Texture2D texSS	= new Texture2D(128, 128, TextureFormat.ARGB32, false);
 
 			LookatForRT lookAtForRT = new LookatForRT();
@@ -151,13 +241,11 @@
 			if( ret == false )
 				Debug.LogError("Tank Team Preview Images Are Not Created!!!");
 
-			DestroyImmediate( goRTTankImg );
-
 			AppUI.SetImageByLocal(_imgToggle.gameObject, strWTLIcon, false);
 		}
-
-		_goCameraRT.enabled = false;
-		_goRTTank.SetActive( false );
-		yield return null;
+		finally
+		{
+			ReleaseRender();
+		}
 	}
 }
